The workshop screen tests mostly work on one record at a time: one vehicle of the customer, one order with suggested work, one system with points, one combo and one promotion. A screen that wrote to the wrong vehicle, mixed the lines of two orders or ignored which offers are ticked would still pass. The inspection points are also never read again by a newly opened screen. We want these four tests to include similar neighbouring records and to prove that they stay untouched or out of the result, with every present check kept.

These tests exist to show that a screen stores or shows the right thing for the record it was opened on. The weak spot is the word "right": in four of them there is almost nothing nearby that could be confused with the record under test. When the only candidate row is the correct one, a statement with too broad a condition gives the same answer as a correct one.

The unit number test is the clearest case. It makes an order, saves a number through the screen, and then reads numero_unidad through the join from that order to its vehicle. It never asks about any other vehicle. Unit numbers matter when one customer owns several vehicles, and that is exactly the situation the test leaves out.

Take the suffix 3F2A9C1B. Suppose the save updated every vehicle whose clienteid is DT3F2A9C1B. Under the present lines the query returns FL-3F2A9C1B and the test passes. With a second vehicle of that customer holding NB-3F2A9C1B beforehand, the first check still passes, but the second finds FL-3F2A9C1B where NB-3F2A9C1B is expected and fails. A correct save leaves both values as they should be.

I give the second vehicle a number of its own instead of leaving the column empty. An expected literal is easier to read than a comparison with a database null, and it catches a save that blanks the column as well as one that overwrites it. The number has the same length as the one the screen stores, so it asks nothing new of the column.

The suggested work test has the same gap one level up. It types two lines into a single order and then aggregates the rows of that ordentrabajoid. Nothing shows what happens when two orders suggest the same product, which must be ordinary in a workshop. A save keyed on the product code alone would go unnoticed.

So I want a second order with the same two products and mirrored choices. The first order keeps FI at 2 and 2 and BU at 3 with nothing authorised. The second takes FI at 5 with nothing authorised and BU at 4 and 4. If the second order's save reached rows by codigoproducto only, the first order's BU line would read 4 4 True instead of 3 0 False. The expected results are the existing string for the first order and BU 4 4 True followed by FI 5 0 False for the second.

I could insert the neighbour's lines straight into taller.trabajosugerido, as other rows are inserted. I prefer to type them through the screen. The table probably has further columns that the screen fills in, and guessing them would make the setup fragile. More importantly, the interesting failure is the second save disturbing the first, and that only happens if the screen performs both saves.

Typing twice means the block that opens the window and fills the grid has to serve both orders, so it becomes a helper that takes the order and its two lines. The key presses keep their order: the first line, Down, the second line, Up, then the check that no handler failed, then closing the children. A missing authorised quantity is passed as null and that cell is simply not typed into, which is how the BU line is handled today. The aggregate query also moves into one place, because both orders are compared in the same form.

For inspection points, the test opens the hub once, goes through the system and its option, and ends after the findings title is checked. No screen is opened again, so nothing shows that a later user finds the points there. Nor does a second system exist that could wrongly display them.

I add a second system with an option and no points, and then open the hub afresh for each system. The first must show MANGUERAS and NIVEL with the suffix; the second must show nothing. The two checks need each other: an empty result alone would also come from a page that never loads, while the two names alone would also come from a page that loads every system's points. It probably holds that the configuration button loads the option's points on opening, since the user arrives at the page that way; this is the one assumption to confirm when the test first runs.

The way into the points page is now needed in three openings, so the steps from hub.Show to obtaining the points control go into a helper, comments included. I use a fresh hub and connection for each reading instead of navigating back in the first one, because a reused form could still hold rows in memory and the check would then prove little. The rereading also asserts that the dialog recorder has no errors, so a failure inside a handler is not mistaken for an empty list.

In the combo and promotion test both offers carry the same service, and both are ticked. Ticking is the user's whole choice on that screen, yet no offer of that service is left unticked. If the screen ignored the box and took everything, the aggregate would still be 1.00,2.00. With an unticked combo holding 5 of the service and an unticked promotion holding 7, the same mistake gives 1.00,2.00,5.00,7.00, and the existing assertion catches it without being altered.

That choice of quantities is deliberate. All four are different, so a failing string tells at once which offer leaked in. The comment above the assertion speaks of one line per source of the service, which would no longer be accurate with four sources on file, so it has to say that only the ticked ones count. Using the same service rather than another one also avoids a second query.

Every present assertion remains, with the same expected values. The new rows are made before the screens that could disturb them are opened, and the new names and keys carry fresh suffixes, so repeated runs do not collide. What the tests should pin down after this is simple: the chosen record gets the change, and a similar record beside it does not.

@@ -129,6 +129,9 @@
         {
             string u = Unico();
             int orden = NuevaOrden(u);
+            // Another vehicle of the same customer, with a unit number of its own that the save
+            // must leave alone.
+            int otro = Convert.ToInt32(Valor("insert into taller.vehiculo (clienteid, placa, numero_unidad) values (:p0, :p1, :p2) returning vehiculoid", "DT" + u, "V" + u, "NB-" + u));
             // Yes answers any confirmation the save asks for.
             using (var d = new Dialogos(DialogResult.Yes))
             using (var principal = new frmPrincipal())
@@ -147,6 +150,8 @@
                 foreach (Form f in principal.MdiChildren) f.Close();
             }
             Assert.Equal("FL-" + u, Valor("select v.numero_unidad from taller.vehiculo v join taller.ordentrabajo o on o.vehiculoid = v.vehiculoid where o.ordentrabajoid = :p0", orden));
+            // The customer's other vehicle keeps the number it had.
+            Assert.Equal("NB-" + u, Valor("select numero_unidad from taller.vehiculo where vehiculoid = :p0", otro));
         }
 
         // ---- 2. the points grid shows its settings icon (an image) and leads to the findings page
@@ -163,25 +168,18 @@
             int mangueras = Convert.ToInt32(Valor("select taller_conf.ft_mant_insert_update_inspecciones_tareas(:p0, false, 0, false)", "MANGUERAS " + u));
             int nivel = Convert.ToInt32(Valor("select taller_conf.ft_mant_insert_update_inspecciones_tareas(:p0, false, 0, false)", "NIVEL " + u));
 
+            // A second system with an option of its own, to which no point is added.
+            string v = Unico();
+            int vecino = Convert.ToInt32(Valor("select taller_conf.ft_mant_insert_sistema(:p0, :p1, 'T1', '', '01:00'::interval, 1)", "SISTEMA " + v, v));
+            Valor("select taller_conf.ft_mant_insert_sistema_opcion(:p0, 'HIDRAULICA', 'DIRECCION HIDRAULICA', 'T1')", vecino);
+
             // The default answer is OK; nothing here expects a dialog, and Errores is checked at
             // the end.
             using (var d = new Dialogos())
             using (PgSqlConnection conexion = Program.Conexion())
             using (var hub = new frmMantenimientoSistemaNuevo(conexion, Program.UsuarioActual, Program.Sucursal))
             {
-                hub.Show();
-                Application.DoEvents();
-                // Runs the private handler as if the system's item had been clicked; the item
-                // carries only the id.
-                Llamar(hub, "ctl_Creacion_inspecciones1_ON_click_sistema", new ctl_item_sistema { pro_id_sistema = sistema }, EventArgs.Empty);
-                // The option grid is a field of a nested control, so it is read in two steps.
-                var opciones = Campo<ctl_tipo_sistema_opciones_grid>(Campo<object>(hub, "ctl_sistema_tipo_principal1"), "ctl_tipo_sistema_opciones_grid1");
-                // Setting a cell makes that option row current before the configuration button is
-                // clicked.
-                opciones.gridOpciones.CurrentCell = opciones.gridOpciones.Rows[0].Cells["nombre_corto"];
-                opciones.cmdConfiguraciones.PerformClick();
-
-                var puntos = Campo<ctl_puntos_inspeccion_principal>(hub, "ctl_puntos_inspeccion_principal1");
+                ctl_puntos_inspeccion_principal puntos = AbrirPuntos(hub, sistema);
                 foreach (int tarea in new[] { mangueras, nivel })
                 {
                     puntos.cmbTareas.SelectedValue = tarea;
@@ -209,6 +207,45 @@
                 Assert.StartsWith("Hallazgos: ", Campo<Control>(Campo<ctl_Hallazgos_Principal>(hub, "ctl_Hallazgos_Principal1"), "lblTitulo").Text);
                 Assert.Empty(d.Errores);
             }
+            // Screens opened afresh read the points back: the system has its two, and the other
+            // system has none of them.
+            Assert.Equal(new[] { "MANGUERAS " + u, "NIVEL " + u }, PuntosAlReabrir(sistema));
+            Assert.Empty(PuntosAlReabrir(vecino));
+        }
+
+        /// <summary>Shows the hub and goes to the points page of the system's first option.</summary>
+        private static ctl_puntos_inspeccion_principal AbrirPuntos(frmMantenimientoSistemaNuevo hub, int sistema)
+        {
+            hub.Show();
+            Application.DoEvents();
+            // Runs the private handler as if the system's item had been clicked; the item carries
+            // only the id.
+            Llamar(hub, "ctl_Creacion_inspecciones1_ON_click_sistema", new ctl_item_sistema { pro_id_sistema = sistema }, EventArgs.Empty);
+            // The option grid is a field of a nested control, so it is read in two steps.
+            var opciones = Campo<ctl_tipo_sistema_opciones_grid>(Campo<object>(hub, "ctl_sistema_tipo_principal1"), "ctl_tipo_sistema_opciones_grid1");
+            // Setting a cell makes that option row current before the configuration button is
+            // clicked.
+            opciones.gridOpciones.CurrentCell = opciones.gridOpciones.Rows[0].Cells["nombre_corto"];
+            opciones.cmdConfiguraciones.PerformClick();
+            return Campo<ctl_puntos_inspeccion_principal>(hub, "ctl_puntos_inspeccion_principal1");
+        }
+
+        /// <summary>The sorted descriptions of the system's points, as a new screen shows them.</summary>
+        private static string[] PuntosAlReabrir(int sistema)
+        {
+            // A hub and a connection of its own, so no row kept in memory by an earlier screen is
+            // read.
+            using (var d = new Dialogos())
+            using (PgSqlConnection conexion = Program.Conexion())
+            using (var hub = new frmMantenimientoSistemaNuevo(conexion, Program.UsuarioActual, Program.Sucursal))
+            {
+                ctl_puntos_inspeccion_principal puntos = AbrirPuntos(hub, sistema);
+                Application.DoEvents();
+                var filas = Campo<Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.DataSet.dsTiposSistemas>(puntos.ctl_puntos_inspeccion_sistema1, "dsTiposSistemas1").PuntosInspeccionSistemas;
+                // A failed handler must not pass for a system without points.
+                Assert.Empty(d.Errores);
+                return filas.Select(f => f.descripcion.Trim()).OrderBy(s => s).ToArray();
+            }
         }
 
         // ---- 3. suggested work: two lines typed into the grid, one authorised
@@ -225,6 +262,23 @@
                 Valor("insert into public.producto_precio (codigoproducto, tipoprecio, precio_detalle, precio_flota, precio_mayorista) values (:p0, 1, 150, 150, 150)", p);
                 Valor("insert into public.inventario (codigoproducto, sucursal, existencia) values (:p0, :p1, 50)", p, Program.Sucursal);
             }
+            // A second order suggests the same two products in other quantities, and authorises
+            // the one that the first order leaves pending.
+            int vecina = NuevaOrden(Unico());
+            SugerirDosLineas(orden, new[] { "FI" + u, "2", "2" }, new[] { "BU" + u, "3", null });
+            SugerirDosLineas(vecina, new[] { "FI" + u, "5", null }, new[] { "BU" + u, "4", "4" });
+            // Rows ordered by code: BU with 3 suggested, 0 authorised and not authorised; FI with
+            // 2 and 2, authorised. The second order's lines have not changed them.
+            Assert.Equal("BU" + u + " 3 0 False,FI" + u + " 2 2 True", TrabajoSugeridoDe(orden));
+            Assert.Equal("BU" + u + " 4 4 True,FI" + u + " 5 0 False", TrabajoSugeridoDe(vecina));
+        }
+
+        /// <summary>
+        /// Opens the order and types two lines of suggested work into its grid. A line is the
+        /// product code, the suggested quantity and the authorised one, null when not typed.
+        /// </summary>
+        private static void SugerirDosLineas(int orden, string[] primera, string[] segunda)
+        {
             using (var d = new Dialogos(DialogResult.OK))
             using (var principal = new frmPrincipal())
             {
@@ -240,26 +294,32 @@
                 // Clicking into the empty grid puts the user on the product code of a new line.
                 vista.Focus();
                 Application.DoEvents();
-                // First line: 2 suggested and 2 authorised.
-                Escribir(vista, "codigoproducto", "FI" + u);
-                Escribir(vista, "cantidadsugerida", "2");
-                Escribir(vista, "cantidadautorizada", "2");
+                EscribirLinea(vista, primera);
                 // Leaving a line saves it: Down opens the next line, Up goes back to the first.
                 Tecla(vista, Keys.Down);
-                // Second line: 3 suggested and nothing authorised.
-                Escribir(vista, "codigoproducto", "BU" + u);
-                Escribir(vista, "cantidadsugerida", "3");
+                EscribirLinea(vista, segunda);
                 // Leaving the second line saves it as well.
                 Tecla(vista, Keys.Up);
                 Assert.Empty(d.Errores);
                 foreach (Form f in principal.MdiChildren) f.Close();
             }
-            // Rows ordered by code: BU with 3 suggested, 0 authorised and not authorised; FI with
-            // 2 and 2, authorised. initcap turns true into True, and ::int drops decimals such as
-            // 2.00.
-            Assert.Equal("BU" + u + " 3 0 False,FI" + u + " 2 2 True",
-                         Valor("select string_agg(codigoproducto || ' ' || cantidadsugerida::int || ' ' || cantidadautorizada::int || ' ' || initcap(autorizado::text), ',' order by codigoproducto) " +
-                               "from taller.trabajosugerido where ordentrabajoid = :p0", orden));
+        }
+
+        /// <summary>Types one line of suggested work into the active row.</summary>
+        private static void EscribirLinea(DataGridView vista, string[] linea)
+        {
+            Escribir(vista, "codigoproducto", linea[0]);
+            Escribir(vista, "cantidadsugerida", linea[1]);
+            // A line left pending never has its authorised cell touched.
+            if (linea[2] != null) Escribir(vista, "cantidadautorizada", linea[2]);
+        }
+
+        /// <summary>The order's stored lines by code: product, suggested, authorised, flag.</summary>
+        private static object TrabajoSugeridoDe(int orden)
+        {
+            // initcap turns true into True, and ::int drops decimals such as 2.00.
+            return Valor("select string_agg(codigoproducto || ' ' || cantidadsugerida::int || ' ' || cantidadautorizada::int || ' ' || initcap(autorizado::text), ',' order by codigoproducto) " +
+                         "from taller.trabajosugerido where ordentrabajoid = :p0", orden);
         }
 
         /// <summary>The user types into a cell of the active row and leaves its editor.</summary>
@@ -376,6 +436,12 @@
             Valor("insert into taller.promo_productos (promocionid, codigoproducto, cantidad, precio) values (:p0, :p1, 1, 15)", promocion, producto);
             // The promotion holds the same service, with a quantity of 2.
             Valor("insert into taller.promo_servicios (promocionid, servicioid, cantidad) values (:p0, :p1, 2)", promocion, servicio);
+            // Another combo and another promotion of the same service, which stay unticked; their
+            // quantities, 5 and 7, would show in the sheet if the tick were ignored.
+            int comboSinMarcar = Convert.ToInt32(Valor("insert into taller.combos (descripcion, sucursal) values (:p0, :p1) returning comboid", "COMBO B " + u, Program.Sucursal));
+            Valor("insert into taller.combo_servicios (comboid, servicioid, cantidad) values (:p0, :p1, 5)", comboSinMarcar, servicio);
+            int promocionSinMarcar = Convert.ToInt32(Valor("insert into taller.promociones (sucursal, descripcion, fechainicio, fechafin) values (:p0, :p1, current_date, current_date + 7) returning promocionid", Program.Sucursal, "PROMO B " + u));
+            Valor("insert into taller.promo_servicios (promocionid, servicioid, cantidad) values (:p0, :p1, 7)", promocionSinMarcar, servicio);
 
             using (var d = new Dialogos(DialogResult.Yes))
             using (var pantalla = new frmPromocionesComboTaller(Program.Conexion(), Program.Sucursal, vehiculo, orden, cliente, 0) { MostrarVisorScriptTeleventas = true })
@@ -388,8 +454,8 @@
                 Campo<UltraButton>(pantalla, "cmdGenerarOT").PerformClick();
                 Assert.Contains(d.Vistos, v => v.Contains("Hoja de Inspeccion creada satisfactoriamente"));
             }
-            // One sheet line per source of the service, not merged: 1 from the combo and 2 from
-            // the promotion, giving 1.00,2.00.
+            // One sheet line per ticked source of the service, not merged: 1 from the combo and 2
+            // from the promotion, giving 1.00,2.00. The unticked ones add no line.
             Assert.Equal("1.00,2.00", Valor("select string_agg(s.cantidades::text, ',' order by s.cantidades) from taller.t_hojainspeccion_servicio s " +
                                             "join taller.hojainspeccion h on h.hojainspeccionid = s.hojainspeccionid where h.ordentrabajoid = :p0 and s.servicioid = :p1", orden, servicio));
             // Both sources end in a single quotation for the order.
